When the item popup compares an item with the one already equipped, attack, defence and health only get a colour and an arrow. The player sees that a stat goes up or down, but not by how much. Worse, a stat the equipped item has and the new one lacks is left out entirely, so losing it goes unnoticed. Please show the size of the difference beside the arrow, and list stats that would be lost as a drop to their new value. Equal stats, and popups with nothing to compare against, should read as they do now.

The comparison in Show works stat by stat. For attack it reads the item's value, and if that is above 0 it appends the title and then either a plain number or a coloured one. With an EquipedItem, a higher value becomes green with ▲, an equal one stays plain, and a lower one becomes red with ▼. Defence and health repeat the same block with GetDEF and GetHP. At the moment of choosing, both numbers are in hand, iValue and iEquipValue, yet only one of them reaches the text.

That gives the first gap. An arrow tells the player the direction but not whether the change matters: a gain of 1 and a gain of 500 look alike apart from the new total. To judge the trade, the player has to know the equipped item's value from somewhere else, which defeats the point of passing the equipped item to the popup at all.

The second gap comes from where the check on iValue sits. It wraps the whole block, including the read of the equipped item's stat. If the new item has 0 health and the equipped one has 350, the equipped value is never even fetched and the health line is silently missing. That is the case where a comparison is most useful, because swapping loses the whole stat. Showing amounts only on the lines that already appear would leave the largest losses unmentioned, so I treat both gaps as one need.

The rule I want is that a line appears when either value is above 0. When there is a comparison and the values differ, the line carries the new value, the arrow and the size of the difference. When they are equal, or when nothing is being compared, it carries the plain number. A stat that is 0 or less on both sides stays out, so an item does not gain empty lines just because a comparison is present.

I could write this rule into each of the three blocks, but then the visibility condition and the coloured branches would change in triplicate, and the read of the equipped stat would have to move ahead of the condition three times. The blocks differ only in the title and in which getter they call. One private helper, GetStatLine, can take the title, the two values and whether a comparison is active, and return the finished line or an empty string. Show keeps reading the stats and appending the result, in the same order of attack, defence, health.

The helper needs the comparison flag as well as the equipped value. With no EquipedItem I pass 0 for that value, and 0 alone is ambiguous: it could mean there is nothing to compare with, or that the equipped item really lacks the stat. Without the flag, every ordinary popup would turn its numbers green and claim a gain. With it, the 0 only feeds the visibility check, which then reduces to asking whether the item's own value is above 0, exactly the condition used today.

For the format I settle on the value, a space, then the arrow directly followed by the amount, all inside the existing colour tags. I considered a signed number in parentheses, but the arrow already gives the sign, so a plus or minus would say it twice. The form I chose also needs only digits, spaces and the two arrows this text draws already, so it asks nothing new of the label's font. The amount is always positive, because each branch subtracts the smaller value from the larger.

Take an item with attack 120 against an equipped 100. Today the value part is "[00ff00]120▲[-]" and a newline. With the new lines it is "[00ff00]120 ▲20[-]" and a newline. With the two swapped, today's red "100▼" becomes "100 ▼20". If both are 120, the text is the plain "120" before and after, and the same plain "120" appears when EquipedItem is null.

Now take health 0 on the item and 350 on the equipped one. Today nothing is appended for health at all. With the new lines the health title appears, followed by "[ff0000]0 ▼350[-]". The opposite case, 350 against an equipped 0, already shows a green 350 today and simply gains its amount, becoming "350 ▲350". If both are 0, the helper returns an empty string and the label has no health line, as now.

The visible cost is that a comparison popup can have more stat lines than it has today for the same item, and longer ones. There are still at most three stat lines, which an item with all three stats already produces, so the height should be fine. The width of the status label with large numbers still has to be checked in the scene, since a long health value plus its difference could wrap.

The signature of Show stays as it is. GameManager calls it with the position, the item, the popup type, the back screen and the equipped item, and that call keeps compiling and passing the same things. What changes for it is only the text that results when an equipped item is supplied. The comments on mStatus01Label and on Show should mention the difference, and the description of the colour rule belongs with the helper, since that is where the rule will live.

A test should pin down the text that ends up in mStatus01Label. The important cases are a gain, a loss, equality, a stat present only on the equipped item, a stat absent on both, and a null EquipedItem, which must give the same string as today. I would run the lost stat for attack, defence and health separately, because each stat has its own pair of getter calls, and reading the wrong getter for the equipped side is the easiest mistake to make here.

@@ -28,8 +28,8 @@
     protected ItemPopupType     meItemPopupType;
 
     /// <summary>
-    /// Cached in Awake. For equipment it gets the header and ATK/DEF/HP lines, otherwise the item's
-    /// mInfo; option texts go to mStatus02Label.
+    /// Cached in Awake. For equipment it gets the header and ATK/DEF/HP lines, with the difference
+    /// to a compared item, otherwise the item's mInfo; option texts go to mStatus02Label.
     /// </summary>
     protected UILabel           mStatus01Label;
     protected UILabel           mStatus02Label;
@@ -285,7 +285,8 @@
         MainRootUI.HideAllShowUI(MainRootUI.UIType.HeroManageEvolve);
     }
     /// <summary>
-    /// EquipedItem is the item to compare stats against and may be null; fX and fY become the local
+    /// EquipedItem is the item to compare stats against and may be null; when given, the stat lines
+    /// also show how much each stat would rise or fall. fX and fY become the local
     /// position under the UI root.
     /// </summary>
     public void Show(float fX, float fY, Item oItem, ItemPopupType eItemPopupType, MainRootUI.UIType eBackUIType, Item EquipedItem)
@@ -522,73 +523,25 @@
 
                 // 공격력
                 iValue = mItem.GetATK();
-                // Stats of 0 or less are left out. With an EquipedItem to compare, a higher value
-                // is green with ▲, an equal one plain, a lower one red with ▼; e.g. new ATK 120
-                // against an equipped 100 gives "[00ff00]120▲[-]". The [rrggbb]…[-] tags are
-                // UILabel color markup.
-                if (iValue > 0)
-                {
-                    sString = sString + sBaseString;
-
-                    if(EquipedItem != null)
-                    {
-                        iEquipValue = EquipedItem.GetATK();
-
-                               if(iEquipValue < iValue)     { sString += ("[00ff00]" + iValue + "▲[-]\n"); }
-                        else if(iEquipValue == iValue)      { sString += (iValue + "\n"); }
-                        else if(iEquipValue > iValue)       { sString += ("[ff0000]" + iValue + "▼[-]\n"); }                            
-                    }
-                    else
-                    {
-                     sString = sString + iValue + "\n";
-                    }
-                }
+                // Without an item to compare, 0 is passed and the line holds only the plain value.
+                iEquipValue = (EquipedItem != null) ? EquipedItem.GetATK() : 0;
+                sString += GetStatLine(sBaseString, iValue, iEquipValue, EquipedItem != null);
 
                 sBaseString = "[ffff00]" + LM.GetDic("방어력") + "[-]  ";
 
                 // 방어력
                 iValue = mItem.GetDEF();
                 // Same rule as attack, comparing GetDEF of both items.
-                if (iValue > 0)
-                {
-                    sString = sString + sBaseString;
-
-                    if (EquipedItem != null)
-                    {
-                        iEquipValue = EquipedItem.GetDEF();
-
-                        if (iEquipValue < iValue) { sString += ("[00ff00]" + iValue + "▲[-]\n"); }
-                        else if (iEquipValue == iValue) { sString += (iValue + "\n"); }
-                        else if (iEquipValue > iValue) { sString += ("[ff0000]" + iValue + "▼[-]\n"); }
-                    }
-                    else
-                    {
-                        sString = sString + iValue + "\n";
-                    }                
-                }
+                iEquipValue = (EquipedItem != null) ? EquipedItem.GetDEF() : 0;
+                sString += GetStatLine(sBaseString, iValue, iEquipValue, EquipedItem != null);
 
                 sBaseString = "[ffff00]" + LM.GetDic("생명력") + "[-]  ";
 
                 // 생명력
                 iValue = mItem.GetHP();
                 // Same rule again for GetHP.
-                if (iValue > 0)
-                {
-                    sString = sString + sBaseString;
-
-                    if (EquipedItem != null)
-                    {
-                        iEquipValue = EquipedItem.GetHP();
-
-                        if (iEquipValue < iValue) { sString += ("[00ff00]" + iValue + "▲[-]\n"); }
-                        else if (iEquipValue == iValue) { sString += (iValue + "\n"); }
-                        else if (iEquipValue > iValue) { sString += ("[ff0000]" + iValue + "▼[-]\n"); }
-                    }
-                    else
-                    {
-                        sString = sString + iValue + "\n";
-                    }                                    
-                }
+                iEquipValue = (EquipedItem != null) ? EquipedItem.GetHP() : 0;
+                sString += GetStatLine(sBaseString, iValue, iEquipValue, EquipedItem != null);
             }
 
             mStatus01Label.text = sString;
@@ -653,6 +606,30 @@
         mPriceLabel.text = "G" + mItem.mItemData.miPrice;
     }
 
+    /// <summary>
+    /// Builds one stat line, or an empty string when neither value is above 0. When comparing, a
+    /// higher value is green with ▲, a lower one red with ▼, each followed by the difference; e.g.
+    /// 120 against an equipped 100 gives "[00ff00]120 ▲20[-]". An equal value stays plain.
+    /// </summary>
+    private string GetStatLine(string sTitle, int iValue, int iEquipValue, bool bCompare)
+    {
+        // A stat that only the equipped item has is kept, so its loss is visible.
+        if (iValue <= 0 && iEquipValue <= 0)
+        {
+            return string.Empty;
+        }
+
+        string sValue = iValue.ToString();
+        if (bCompare == true)
+        {
+            // The [rrggbb]…[-] tags are UILabel color markup.
+            if (iEquipValue < iValue)      { sValue = "[00ff00]" + iValue + " ▲" + (iValue - iEquipValue) + "[-]"; }
+            else if (iEquipValue > iValue) { sValue = "[ff0000]" + iValue + " ▼" + (iEquipValue - iValue) + "[-]"; }
+        }
+
+        return sTitle + sValue + "\n";
+    }
+
     void Awake()
     {
         // Labels are found once by child name; Show writes to them, so the object must have run
